In ConfigureGGSN, Commit spells out the sending of the UE IP address, primary DNS and secondary DNS twice, once for the B-series and once for the Q-series. The two copies differ only in the instrument call and its trace name, so any change to how a changed value is sent has to be made in six places. The result variable adds noise too, since it only ever returns success. Please have the sending rules stated once for both platforms and make the results plain to read. Instrument calls, their order, traces, return values and exceptions must stay as they are.

Commit has one block per parameter in each platform branch. Every block does the same four things: it tests a dirty flag, clears it, traces the instrument call with the parameter and its value, and then makes the call. Three parameters on two platforms give six copies of that sequence.

Comparing the branches, I find only two real differences. The B-series goes through pAABSeriesAPI.CoreNetwork.GGSN.SetIPParam and traces it as "eAA.CoreNetwork.GGSN.SetIPParam", while the Q-series goes through pAABSeriesAPI.CN.SetIPParam and traces it as "AA.CN.SetIPParam". The enum members, the fields, the flags and the order of UE address, primary DNS, secondary DNS are the same in both.

The cost of the copies already shows in the comments. The important rule, that a flag is cleared before the call and so a failed value is not retried, is written down beside only one of the six blocks, although all six follow it. Another comment says the UE address applies to one instrument only, yet the Q-series branch sends the same AAHS_IPV4_UE_ADDR parameter. A reader who trusts either comment gets an incomplete or wrong picture.

The result handling has a similar problem on a smaller scale. The variable rc starts as DLS_ERROR, which suggests that some path falls through with an error. None does. The missing-instrument path on the Q-series returns DLS_ERROR directly, an unsupported platform throws, and the only assignments to rc set DLS_SUCCESS. By the time return rc runs, the value can only be success.

My plan is two small private methods. SendIPParamIfDirty holds the test, clear, trace and call sequence for one parameter, taking the flag by reference so that it can clear the field itself. SendDirtyIPParams lists the three parameters in their present order and hands each to the first method. Each platform branch then supplies just what is its own: the trace name and the instrument call.

For the instrument call I use a private delegate type, SetIPParamCall, and an anonymous method in each branch. The two API objects have different types, and the calls sit at different depths, under CoreNetwork.GGSN on one and CN on the other, so a shared variable cannot hold both. I could pass the SetIPParam method group directly, but that ties the delegate to the exact return type of the library method. The present code ignores any result, and an anonymous method that makes the call as a statement keeps ignoring it whatever the signature turns out to be.

The obvious alternative is to put a platform switch inside the shared sending code. That would move the duplication rather than remove it, because the platform is already decided in Commit and the API object is only fetched there. A list of parameter records with their own flags would also work, but it would replace the separate fields and touch far more than this problem needs. Three explicit calls are easier to read than a loop over a structure built for three entries.

Timing matters in one respect. The anonymous method reads CoreNetwork.GGSN or CN only when it is invoked, and it is invoked only for a dirty parameter. That matches the present blocks, where those properties are touched inside the if. Evaluating the sub-object up front and passing it along would access the instrument API even when there is nothing to send, so I avoid that.

Take a B-series commit where UEIPAddress has just been set to "10.0.0.5" and neither DNS flag is set. Today the first block clears m_UEIPaddr_IsDirty, traces "eAA.CoreNetwork.GGSN.SetIPParam" with AAHS_IPV4_UE_ADDR and "10.0.0.5", makes the call, and the other two blocks do nothing. With the shared methods, the first SendIPParamIfDirty call does exactly those steps with those values, and the other two return at once because their flags are false. Commit returns DLS_SUCCESS in both cases.

Now take a Q-series commit with all three flags set, where the call for the primary DNS throws. Today the UE address has been sent, the primary flag is already false, and the secondary flag is still true when the exception reaches the catch. The new code must leave the same state, so the clear stays ahead of the trace and the call, and passing the flag by reference makes it land on the field before anything can throw. The next Commit then sends only the secondary DNS, as now. Whether a failed value ought to be retried is a separate question of behaviour, so I keep the rule and document it once, where it applies to every parameter.

For the results, each platform branch ends with its own return of DLS_SUCCESS in place of the assignment and break. On the B-series the missing-instrument path only has to trace its warning, since it returns the same success as the normal path. On the Q-series the DLS_ERROR return for a missing instrument stays where it is. Those two platforms still differ, deliberately or not, and this work is not the place to change what callers receive.

With every case returning and the default throwing, nothing can run past the end of the switch, so the final return and rc itself have no purpose. The compiler accepts this because no case breaks out any more and there is a default. The exception for an unsupported platform is still thrown inside the try, so the catch wraps it with the same text as today. The anonymous methods also run synchronously inside that try, so a failure in an instrument call is caught there too, with its message unchanged.

The new members are all private, so the type offers callers nothing new and takes nothing away. The public properties and both Commit signatures are untouched. The UE address comment that contradicts the Q-series branch goes, and the comment about clearing the flag first moves to the method that does the clearing.

A test should use a stand-in for each instrument API that records its calls. It should pin the three calls, in order and with the right enum member, on each platform when all flags are set, no calls on a second Commit with nothing changed, and the flag state after a call that throws. It should also pin DLS_SUCCESS for a missing B-series instrument and DLS_ERROR for a missing Q-series one, because those returns sit right beside the code that changes. The trace names are worth checking as well, since they are now passed as arguments and could be swapped by mistake.

@@ -130,7 +130,6 @@
 
         public override DLSResultEnum Commit()
         {
-            DLSResultEnum rc = DLSResultEnum.DLS_ERROR;
             try
             {
                 switch (DLSRef.m_PlatformType)
@@ -151,51 +150,18 @@
                             Instruments.CeAirAccess AABseriesAPI = (Instruments.CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                             eAirAccessAPI pAABSeriesAPI = AABseriesAPI.m_eAAObj;
 
-                            // Configure GPRS UE IP Address
-                            // Ue IP Address applies only for E2010
-                            if (m_UEIPaddr_IsDirty == true)
-                            {
-                                // The flag is cleared before the instrument call, so if the call
-                                // throws, the value counts as sent and a later Commit will not
-                                // retry it unless the property is set again.
-                                m_UEIPaddr_IsDirty = false;
-
-                                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.GGSN.SetIPParam",
-                                    AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_ADDR, m_UEIPaddress);
-                                pAABSeriesAPI.CoreNetwork.GGSN.SetIPParam(AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_ADDR, m_UEIPaddress);
-
-                            }
-
-                            // Configure GPRS Prim DNS  
-                            if (m_UEPrimDNS_IsDirty == true)
-                            {
-                                m_UEPrimDNS_IsDirty = false;
-
-                                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.GGSN.SetIPParam",
-                                    AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_PRIM, m_UEPrimaryDNS);
-                                pAABSeriesAPI.CoreNetwork.GGSN.SetIPParam(AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_PRIM, m_UEPrimaryDNS);
-
-                            }
-
-                            // Configure GPRS Secondary DNS
-                            if (m_UESecDNS_IsDirty == true)
-                            {
-                                m_UESecDNS_IsDirty = false;
-
-                                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.GGSN.SetIPParam",
-                                    AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_SEC, m_UESecondaryDNS);
-                                pAABSeriesAPI.CoreNetwork.GGSN.SetIPParam(AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_SEC, m_UESecondaryDNS);
-
-                            }
+                            SendDirtyIPParams("eAA.CoreNetwork.GGSN.SetIPParam",
+                                delegate(AAHS_IP_ADDRESS_ENUM param, String value)
+                                {
+                                    pAABSeriesAPI.CoreNetwork.GGSN.SetIPParam(param, value);
+                                });
 
                         }
                         else
                         {
                             DLSMain.InstrumentAPITrace("UMTS_ONLY: Warning - Unable to configure GGSN Network, Instrument not present");
-                            return DLSResultEnum.DLS_SUCCESS;
-                        }
-                        rc = DLSResultEnum.DLS_SUCCESS;
-                        break;
+                        }
+                        return DLSResultEnum.DLS_SUCCESS;
 
                     case DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES:
                         //Use this instrument for configuration of Network parameters
@@ -213,38 +179,11 @@
                             Instruments.CAirAccessHS AABseriesAPI = (Instruments.CAirAccessHS)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_SR3420_NETWORK_EMULATOR];
                             AirAccessHSLib.AirAccessHSAPI pAABSeriesAPI = AABseriesAPI.m_AAObj;
 
-                            // Configure GPRS UE IP Address
-                            if (m_UEIPaddr_IsDirty == true)
-                            {
-                                m_UEIPaddr_IsDirty = false;
-
-                                DLSMain.InstrumentAPITrace("AA.CN.SetIPParam",
-                                    AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_ADDR, m_UEIPaddress);
-                                pAABSeriesAPI.CN.SetIPParam(AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_ADDR, m_UEIPaddress);
-
-                            }
-
-                            // Configure GPRS Prim DNS  
-                            if (m_UEPrimDNS_IsDirty == true)
-                            {
-                                m_UEPrimDNS_IsDirty = false;
-
-                                DLSMain.InstrumentAPITrace("AA.CN.SetIPParam",
-                                    AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_PRIM, m_UEPrimaryDNS);
-                                pAABSeriesAPI.CN.SetIPParam(AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_PRIM, m_UEPrimaryDNS);
-
-                            }
-
-                            // Configure GPRS Secondary DNS
-                            if (m_UESecDNS_IsDirty == true)
-                            {
-                                m_UESecDNS_IsDirty = false;
-
-                                DLSMain.InstrumentAPITrace("AA.CN.SetIPParam",
-                                    AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_SEC, m_UESecondaryDNS);
-                                pAABSeriesAPI.CN.SetIPParam(AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_SEC, m_UESecondaryDNS);
-
-                            }
+                            SendDirtyIPParams("AA.CN.SetIPParam",
+                                delegate(AAHS_IP_ADDRESS_ENUM param, String value)
+                                {
+                                    pAABSeriesAPI.CN.SetIPParam(param, value);
+                                });
 
                         }
                         else
@@ -252,15 +191,13 @@
                             DLSMain.InstrumentAPITrace("Cannot configure GGSN parameters without a SR3420");
                             return DLSResultEnum.DLS_ERROR;
                         }
-                        rc = DLSResultEnum.DLS_SUCCESS;
-                        break;
+                        return DLSResultEnum.DLS_SUCCESS;
 
                     // Platforms other than B-series and Q-series throw; the catch below rewraps
                     // this, so the caller sees the prefixed message.
                     default:
                         throw new System.Exception("ConfigureGGSN.Commit not supported for Selected Platform");
                 }
-                return rc;
             }
             catch (System.Exception exp)
             {
@@ -269,6 +206,50 @@
                 throw new System.Exception("Error occurred during ConfigureGGSN Commit" + exp.Message);
             }
         }
+
+        // Instrument call that sets one IP parameter of the GGSN
+        private delegate void SetIPParamCall(AAHS_IP_ADDRESS_ENUM param, String value);
+
+        /// <summary>
+        /// Sends the parameters whose dirty flag is set, in a fixed order.
+        /// </summary>
+        /// <param name="traceName">Name of the instrument call, as written to the trace</param>
+        /// <param name="setIPParam">Instrument call of the selected platform</param>
+        private void SendDirtyIPParams(String traceName, SetIPParamCall setIPParam)
+        {
+            // Configure GPRS UE IP Address
+            SendIPParamIfDirty(ref m_UEIPaddr_IsDirty,
+                AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_ADDR, m_UEIPaddress, traceName, setIPParam);
+
+            // Configure GPRS Prim DNS
+            SendIPParamIfDirty(ref m_UEPrimDNS_IsDirty,
+                AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_PRIM, m_UEPrimaryDNS, traceName, setIPParam);
+
+            // Configure GPRS Secondary DNS
+            SendIPParamIfDirty(ref m_UESecDNS_IsDirty,
+                AAHS_IP_ADDRESS_ENUM.AAHS_IPV4_UE_DNS_SEC, m_UESecondaryDNS, traceName, setIPParam);
+        }
+
+        /// <summary>
+        /// Traces and sends one parameter if its dirty flag is set, and clears the flag.
+        /// </summary>
+        private static void SendIPParamIfDirty(ref Boolean isDirty, AAHS_IP_ADDRESS_ENUM param, String value,
+            String traceName, SetIPParamCall setIPParam)
+        {
+            if (isDirty == false)
+            {
+                return;
+            }
+
+            // The flag is cleared before the instrument call, so if the call
+            // throws, the value counts as sent and a later Commit will not
+            // retry it unless the property is set again.
+            isDirty = false;
+
+            DLSMain.InstrumentAPITrace(traceName, param, value);
+            setIPParam(param, value);
+        }
+
         /// <summary> Convenient function to configure all the parameters in one command
         /// <p> 
         /// This function act on the E2010/SR3420 instrument  and all the parameters of this step
